Leaving the multiplayer setup screen with a player count that the chosen game type does not offer is still possible. When a saved count is not listed for the saved type, the screen falls back to a fixed 2, even if that type does not list 2. Switching game types has its own correction, but it does not behave as intended either. It can fall back to a count the new type does not list, and with an unsorted list it can pick a smaller count than the nearest lower one. Every path should end on a count the current game type actually lists, and loading and switching types should correct counts the same way.

The player count is corrected in two places, and the two do it differently. When InitGameConfig builds a fresh config, it reads NetConfig_PlayersCount and searches the chosen type's GetPlayersCount list. If the value is not found, or no key exists, playersCount becomes a literal 2. OnScrollGameType runs after the type changes. It keeps the count if the new type lists it. Otherwise it tracks maxLowerPlayCnt during the same loop and falls back to that, or to MultiplayerConfig.defaultPlayersCount when no lower entry exists. Neither fallback checks that the value it picks is in the list.

That gap matters for types with unusual lists. If a type lists only a single count other than 2, or only counts above 2, the fixed 2 in InitGameConfig is not a legal choice. The same is true of defaultPlayersCount, which is probably 2 or similar. The label then shows a count the arrows can never return to. OnStartGame also passes that config straight to session.StartGame, so a game can be created with a player count its type does not support.

The loop in OnScrollGameType has a second weakness. The variable is called maxLowerPlayCnt, and the intent is clearly the largest listed count below the current one. The loop, however, overwrites it with every smaller entry it meets, so the result is the last smaller entry, not the largest. The comment above it admits this. Take a list of {4,2} and a count of 6. Index 0 sets maxLowerPlayCnt to 4, and index 1 overwrites it with 2, so the count drops to 2 instead of 4. With a sorted list the two rules agree, which is probably why this has not shown up. Nothing in GetPlayersCount's contract guarantees sorting, though.

I want one rule and one place that applies it. I will add a protected virtual helper, GetValidPlayersCount(gameType, count), with this order. If the type lists count, return it. Otherwise return the largest listed count below it. Failing that, return defaultPlayersCount if the type lists it. Failing that, return the first listed count. The existing "> 0" test stays, so a list of non-positive values never counts as a lower match. For an empty list the helper returns defaultPlayersCount rather than indexing element 0. OnScrollPlayersCount would already fail on such a list, so this only avoids adding a new crash. The helper calls MultiplayerConfig.GetPlayersCount(gameType) repeatedly instead of storing it in a local. That matches the rest of the file and avoids guessing the array's element type.

I considered patching the two loops where they stand: add a "listed" check after the fixed 2 in InitGameConfig, and change the comparison in OnScrollGameType. That would leave two copies of the same search, and they would drift apart again. A shared helper also fixes the inconsistency between loading and switching. Afterwards, an unlisted saved count is corrected exactly as it would be after a type change, and the missing-key case still asks for 2 first. That keeps today's starting value wherever 2 is legal.

In InitGameConfig, the saved count, or 2 when there is no key, is assigned first and then passed through the helper. That removes the local search loop, so the playersCntIdx local is no longer used and goes away. In OnScrollGameType, the maxLowerPlayCnt loop and the fallback that follows it become a single call to the helper. The "map restarts at 0" line and the OnEnable() call after it stay as they are. The comments above both spots described the old fallbacks, so I will rewrite them to match.

Some examples. With no saved key and a type listing only {1}, the count today is 2. With the helper it becomes 1, the largest listed value below 2. A saved 8 for a type listing {2,4,6} becomes 2 today and 6 afterwards, the same result a type switch would give. When switching to a type listing {4,6} with a current count of 2, today's code returns defaultPlayersCount. If that is 2, it is unlisted. The helper finds no lower entry and, unless the default is listed, returns the first entry, 4. The {4,2} case with count 6 now gives 4.

Some behaviour stays the same. A saved count that the type lists is still kept unchanged. A missing key on a type that lists 2 still gives 2. A type switch where the new type lists the current count still keeps it. StoreSelectedConfig writes whatever playersCount holds, so the stored format is unchanged. The next fresh config simply starts from a value that is already valid. GetSessionInfoLine is untouched. It formats whatever config it is given, including configs received from other hosts, and correcting those is not this screen's job.

A test should pin the helper's ordering. Use a listed count, an unlisted count with an unsorted list where the largest lower entry comes first, an unlisted count with no lower entry and a listed default, and the same with an unlisted default, which must return the first entry. On the screen, clearing NetConfig_PlayersCount while the saved type does not list 2 should produce a listed count after InitGameConfig, and so should a saved count above the type's maximum.

OnScrollPlayersCount still has its own wraparound search, including handling for an unlisted current count. Once every entry path yields a listed count, that branch can only be reached from outside this class. I will leave it alone, because a subclass could still set gameConfig directly.

@@ -105,7 +105,6 @@
     public virtual void InitGameConfig()
     {
         int gtIdx = 0;
-        int playersCntIdx = 0;
         int timeLmtIdx = 0;
         // For an existing config nothing is reread from PlayerPrefs; only the flags that depend on
         // quick-start mode are reset.
@@ -154,24 +153,13 @@
             // Keeps the saved map valid for the chosen type. For example, a saved 5 with three
             // maps becomes 2, and a negative value becomes 0.
             gameConfig.map = Mathf.Clamp(gameConfig.map, 0, MultiplayerConfig.GetMaps(gameConfig.gameType).Length - 1);
+            // The saved count, or 2 when none is saved, is corrected for the chosen type the same
+            // way as after a game type change, so it always appears in the type's player counts.
             if (PlayerPrefs.HasKey("NetConfig_PlayersCount"))
-            {
-                // The saved count must appear in the chosen type's player counts; otherwise it
-                // falls back to 2.
                 gameConfig.playersCount = PlayerPrefs.GetInt("NetConfig_PlayersCount");
-                playersCntIdx = 0;
-                for (playersCntIdx = 0; playersCntIdx < MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length; ++playersCntIdx)
-                {
-                    if (gameConfig.playersCount == MultiplayerConfig.GetPlayersCount(gameConfig.gameType)[playersCntIdx])
-                        break;
-                }
-                if (playersCntIdx >= MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length)
-                    gameConfig.playersCount = 2;
-            }
-            else
-            {
+            else
                 gameConfig.playersCount = 2;
-            }
+            gameConfig.playersCount = GetValidPlayersCount(gameConfig.gameType, gameConfig.playersCount);
             if (PlayerPrefs.HasKey("NetConfig_TimeLimit"))
             {
                 // Same lookup for the time limit, falling back to defaultTimeLimit when the saved
@@ -217,6 +205,32 @@
             else
                 gameConfig.armySize2x = false;
         }
+    }
+
+    /// <summary>
+    /// Returns count if the game type lists it. Otherwise returns the largest listed count below
+    /// it, then defaultPlayersCount if the type lists it, then the first listed count. With counts
+    /// {4,2}, a count of 6 becomes 4; with counts {4,6}, a count of 2 becomes 4 unless the default
+    /// is listed.
+    /// </summary>
+    protected virtual int GetValidPlayersCount(eMultiGameType gameType, int count)
+    {
+        int maxLowerPlayCnt = -1;
+        bool defaultListed = false;
+        for (int i = 0; i < MultiplayerConfig.GetPlayersCount(gameType).Length; ++i)
+        {
+            if (count == MultiplayerConfig.GetPlayersCount(gameType)[i])
+                return count;
+            if (count > MultiplayerConfig.GetPlayersCount(gameType)[i] && MultiplayerConfig.GetPlayersCount(gameType)[i] > maxLowerPlayCnt)
+                maxLowerPlayCnt = MultiplayerConfig.GetPlayersCount(gameType)[i];
+            if (MultiplayerConfig.defaultPlayersCount == MultiplayerConfig.GetPlayersCount(gameType)[i])
+                defaultListed = true;
+        }
+        if (maxLowerPlayCnt > 0)
+            return maxLowerPlayCnt;
+        if (defaultListed || MultiplayerConfig.GetPlayersCount(gameType).Length == 0)
+            return MultiplayerConfig.defaultPlayersCount;
+        return MultiplayerConfig.GetPlayersCount(gameType)[0];
     }
 
     /// <summary>
@@ -365,24 +379,9 @@
             i = 0;
         gameConfig.gameType = MultiplayerConfig.gameTypes[i];
         // After the type changes, the player count is kept if the new type lists it. Otherwise it
-        // becomes the last smaller entry met before the end of the list, or defaultPlayersCount if
-        // there is none. With counts {2,4}, a count of 6 becomes 4 and a count of 1 becomes the
-        // default.
-        int maxLowerPlayCnt = -1;
-        for (i = 0; i < MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length; ++i)
-        {
-            if (gameConfig.playersCount == MultiplayerConfig.GetPlayersCount(gameConfig.gameType)[i])
-                break;
-            if (gameConfig.playersCount > MultiplayerConfig.GetPlayersCount(gameConfig.gameType)[i])
-                maxLowerPlayCnt = MultiplayerConfig.GetPlayersCount(gameConfig.gameType)[i];
-        }
-        if (i >= MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length)
-        {
-            if (maxLowerPlayCnt > 0)
-                gameConfig.playersCount = maxLowerPlayCnt;
-            else
-                gameConfig.playersCount = MultiplayerConfig.defaultPlayersCount;
-        }
+        // becomes the largest listed count below it, or a listed default. With counts {2,4}, a
+        // count of 6 becomes 4.
+        gameConfig.playersCount = GetValidPlayersCount(gameConfig.gameType, gameConfig.playersCount);
         // Map lists differ by type, so the map index restarts at 0.
         gameConfig.map = 0;
         // OnEnable's rules follow the new type (clan-only is off against the AI), then the items update.
